The match timers drift away from the real clock. Both countdowns and the count-up work out each new value by adding or subtracting exactly one second per tick, but a tick often takes longer than a second: the wait resumes only on a later frame, and nothing runs at all while the application is paused or in the background. After a pause the shown time can be minutes wrong and stays wrong. Every tick should show the time the clock really gives relative to the end time or the start moment, with texts, formats and end behaviour unchanged.

Today the two countdowns read the clock only once, and the count-up never reads it. StartCountDownCoroutine and StartCountDownCoroutineForLive compute spanToEnd as the end time minus DateTime.UtcNow when they start. After that, each pass through the loop subtracts TimeSpan.FromSeconds(1) and yields a WaitForSeconds(1). StartCountUpCoroutine does the same in the other direction and adds one second to countingFrom per pass. Its own comment says the counter adds one second "however long the yield actually takes".

That assumption is the bug. WaitForSeconds resumes on the first frame after the interval has passed, so each tick is at least a second and usually a little more, and the error grows over a long countdown. It also uses scaled time. The larger error comes from suspension: while the application is paused or in the background, the RoutineRunner's coroutines do not run. When they resume, the loop carries on from the value it held before the pause. Say a countdown has 00:10:00.4 left at one tick and the application is then away for 120 seconds. The next tick shows "00:09:59", but about 00:07:59 really remains. The countdown then reaches zero two minutes after the real end time. The count-up falls behind the match clock in the same way.

The fix is to stop keeping a running total and go back to the clock on every tick. For the two countdowns the end time is already a parameter, so after each wait I recompute spanToEnd as the end time minus DateTime.UtcNow, with the same test on the result as before. For the live countdown that test stays strictly less than zero, and for the hours countdown the loop test also stays strictly less than zero. A small static helper, TimeLeftUntil, holds that subtraction so the start and the loop of both coroutines use the same expression. In the example above, the tick after the pause now shows "00:07:59". If the pause outlasts the end time, the hours countdown leaves its loop at once and dispatches its fixed "00:00:00" text and TimeSpan.Zero. The live countdown dispatches the Timer_Delay text. That is what a user expects after coming back.

Inside each loop I move the wait before the recompute. Before, the order was subtract, test, wait, and exit after the wait. Now it is wait, recompute, test. Both orders dispatch the tick, wait one second, and only then leave the loop and send the closing text, so the timing of the final dispatch does not change. The initial test before the loop stays as it is. The hours countdown still skips the loop when the span is zero or less, and the live countdown still needs a strictly negative span to skip. I keep the comments on those tests, since they stay true.

The count-up has no end time, so I record DateTime.UtcNow as startedAt when the coroutine begins. Each tick shows countingFrom plus the time elapsed since then. I considered adding the raw elapsed span, but that would change what TimerInTimeSpanEvent listeners get. Today they receive the offset plus a whole number of seconds. Raw elapsed time would give them spans with shifting milliseconds. A second helper, WholeSecondsSince, drops the sub-second part by removing the remainder of the ticks modulo TimeSpan.TicksPerSecond. The count then still moves in whole seconds from the offset, and the first tick still shows countingFrom unchanged. countingFrom itself is no longer changed inside the loop. The value shown is held in a local current.

Clock adjustments are one edge case. If the system clock moves backwards after a count-up starts, DateTime.UtcNow minus startedAt can be negative. The helper clamps that to zero, so the count-up never shows less than the offset it was started with. For the countdowns a clock jump simply moves the remaining time, which is right, because the end time is an absolute UTC moment.

With wall-clock values, one tick can occasionally skip a displayed second when a wait runs long. Under the old code the display never skipped but slowly drifted. I prefer the occasional skip, because the number shown is then always the true one. Aligning each wait to the next whole-second boundary could remove even that, but it adds fiddly arithmetic around truncation for little benefit. I leave it out.

For the countdowns, the span sent through TimerInTimeSpanEvent now carries whatever fraction of a second the clock gives at that moment. Before, the fraction was fixed at whatever it was at the start. The texts are built from Hours, Minutes and Seconds, and those truncate the fraction in the same way as before, so the strings keep exactly the same format. Listeners that compare spans to the second should see no difference. Listeners that use the full span now get a more accurate value.

Nothing else in the class changes. StopTimer, the three Start methods and their coroutine handles, SetTimeForStoppedMatch, SetTimeUnavailable and SetEmptyTimer keep their behaviour. The folding rules also stay: hours into minutes for the two minutes:seconds modes, and days into hours for the hours countdown. The count-up still ignores days, as its comment says. That is a separate limit, and I do not want to mix it into this fix. The views that hold a MatchTimer field and call StopTimer are untouched, because no public member changes.

The comments must match the code. The count-up comment about adding one second "however long the yield actually takes" becomes false, so I replace it with one that explains the start moment and the whole-second rounding. I add a note in each countdown loop saying that the remaining time is read from the clock again. I also add a sentence to the header comment so the class description states that ticks follow the clock.

For tests, the clock is read directly, so the useful checks pin down the helpers and the loop order. WholeSecondsSince for a moment 2.9 seconds ago should give exactly 2 seconds, and for a moment in the future it should give zero. A countdown whose end is already past should dispatch "00:00:00" or the delay text without any numeric tick. A count-up started at 00:05:00 should dispatch "05:00" first. Simulating a 90-second pause after that first tick, the next tick should show "06:31", where the old code shows "05:01".

@@ -4,6 +4,8 @@
  * hours:minutes:seconds, counting down a live match as minutes:seconds, and counting up from an
  * offset. Each Start method calls StopTimer first, so at most one of this instance's coroutines
  * runs. StopTimer also sends an empty text and a zero span so listeners clear their display.
+ * Every tick reads DateTime.UtcNow again, so the shown time follows the real clock even when a
+ * wait runs long or the application was paused in between.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,29 @@
     internal Signal<string> TimerEvent = new Signal<string>();
     internal Signal<TimeSpan> TimerInTimeSpanEvent = new Signal<TimeSpan>();
     internal Signal EmptyTimerSignal = new Signal();
+
+    /// <summary>
+    /// Time left until the given UTC end time, measured against the clock at the moment of the
+    /// call. The result is negative once the end time has passed.
+    /// </summary>
+    private static TimeSpan TimeLeftUntil(DateTime endTimeUtc)
+    {
+        return endTimeUtc - DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Whole seconds elapsed since the given UTC moment. The fraction is dropped so the count-up
+    /// span still grows in steps of one second from its offset, and a clock set back below the
+    /// start gives zero instead of a negative span.
+    /// </summary>
+    private static TimeSpan WholeSecondsSince(DateTime startUtc)
+    {
+        long elapsedTicks = (DateTime.UtcNow - startUtc).Ticks;
+        if (elapsedTicks < 0)
+            elapsedTicks = 0;
+
+        return TimeSpan.FromTicks(elapsedTicks - elapsedTicks % TimeSpan.TicksPerSecond);
+    }
 
 	public void StopTimer()
 	{
@@ -67,17 +92,20 @@
 	IEnumerator StartCountUpCoroutine(TimeSpan countingFrom)
 	{
 	    string _timerLive = string.Empty;
+	    // The offset is tied to the moment the count starts. Every tick adds the whole seconds
+	    // that have really passed since then, so a long wait or a paused application does not
+	    // leave the count behind.
+	    DateTime startedAt = DateTime.UtcNow;
 		while (true)
 		{
+		    TimeSpan current = countingFrom.Add(WholeSecondsSince(startedAt));
 		    // Hours are folded into minutes and days are not counted. For example, 1h05m30s shows
 		    // "65:30".
-		    int min = countingFrom.Hours*60 + countingFrom.Minutes;
-		    _timerLive = min.ToString("00") + ":" + countingFrom.Seconds.ToString("00");
+		    int min = current.Hours*60 + current.Minutes;
+		    _timerLive = min.ToString("00") + ":" + current.Seconds.ToString("00");
 
 		    TimerEvent.Dispatch(_timerLive);
-		    TimerInTimeSpanEvent.Dispatch(countingFrom);
-		    // The counter adds exactly one second per loop, however long the yield actually takes.
-		    countingFrom = countingFrom.Add(TimeSpan.FromSeconds(1));
+		    TimerInTimeSpanEvent.Dispatch(current);
 
 		    yield return new WaitForSeconds(1);
 		}
@@ -85,7 +113,7 @@
 
     IEnumerator StartCountDownCoroutineForLive(DateTime endMatchTime)
     {
-        var spanToEnd = endMatchTime - DateTime.UtcNow;
+        var spanToEnd = TimeLeftUntil(endMatchTime);
         // If the end time has already passed, the loop is skipped and the delay text is sent at
         // once. Here exactly zero still shows one "00:00" tick, because the test is strictly less
         // than zero.
@@ -99,9 +127,11 @@
 
             TimerEvent.Dispatch(_timerLive);
             TimerInTimeSpanEvent.Dispatch(spanToEnd);
-            spanToEnd = spanToEnd.Subtract(TimeSpan.FromSeconds(1));
+            yield return new WaitForSeconds(1);
+            // The remaining time is read from the clock again after each wait instead of
+            // subtracting one second, so slow waits or a pause do not make the display lag.
+            spanToEnd = TimeLeftUntil(endMatchTime);
             wasEndedMatch = spanToEnd < TimeSpan.Zero;
-            yield return new WaitForSeconds(1);
         }
         // The final text comes from the localization key, not from a computed time.
         TimerEvent.Dispatch(Localization.Get("Timer_Delay"));
@@ -109,7 +139,7 @@
 
     IEnumerator StartCountDownCoroutine(DateTime endTime)
     {
-        var spanToEnd = endTime - DateTime.UtcNow;
+        var spanToEnd = TimeLeftUntil(endTime);
         // An end time equal to now or earlier skips the loop and goes straight to the zero
         // display.
         bool timeIsOver = spanToEnd <= TimeSpan.Zero;
@@ -124,9 +154,11 @@
             _timer = daysInHours.ToString("00") + ":" + spanToEnd.Minutes.ToString("00") + ":" + spanToEnd.Seconds.ToString("00");
             TimerEvent.Dispatch(_timer);
             TimerInTimeSpanEvent.Dispatch(spanToEnd);
-            spanToEnd = spanToEnd.Subtract(TimeSpan.FromSeconds(1));
+            yield return new WaitForSeconds(1);
+            // The remaining time is read from the clock again after each wait instead of
+            // subtracting one second, so slow waits or a pause do not make the display lag.
+            spanToEnd = TimeLeftUntil(endTime);
             timeIsOver = spanToEnd < TimeSpan.Zero;
-            yield return new WaitForSeconds(1);
         }
 
         // The countdown always ends on this zero text and a zero span.
